The plan, route, transport and handover enums in the TM module give one integer code several names, and the code is typed again for every name, then once more in the comment above the enum. Nothing says which names are meant to be synonyms, and a mistyped digit would compile and silently turn one name into another kind of record. Please state each shared code once, make the synonyms visibly depend on it, and put each code's meaning beside the code rather than in the type's comment. Every name, its value and the declaration order must stay as they are.

These enums are codes first and names second. PlanNodeType, PlanRouteTypeEnum, PlanState, PlanType, PlanTransType, RecOrSend and PlanNodeMessageState each let several names stand for one integer, and each of those names carries its own copy of the literal. Node, InvOut, Warehouse and Berthing all say 3 on a single line, and the fact that they are one code is only implied by the digits happening to match.

That is the weakness I want to remove. The compiler accepts any integer for any member, so a synonym with the wrong digit is not an error. If someone typed 3 instead of 2 for Porter in PlanTransType, the file would build, and Porter would quietly equal IsSea. The person reading it later could not tell whether that was a slip or a decision, because the present form records the number and not the intent.

The same numbers are repeated again in prose. The comment on PlanNodeType lists 1, 2, 3 and 4 with their meanings, PlanState's lists 0, 1 and 2, and PlanTransType's lists 1, 2 and 3. So a code such as 2 in PlanNodeType is written once in the type comment and three more times for Transport, Trans and TransNode. Those copies can drift apart, and the meaning sits away from the member it describes.

My approach is to let the first name in each group own the literal and define the others from it. Transport stays 2, while Trans and TransNode become Transport. C# allows an enum member's initialiser to refer to another member of the same enum, and the result is still a compile-time constant, so this costs nothing at run time and needs no cast.

I choose the first name of each group simply because it is already first. Picking a "better" name, say Train over FireWater, would mean judging vocabulary I have no reason to judge here, and moving it to the front would change the declaration order. Order matters a little: when several names share a value, ToString has to settle on one of them, and I do not want to disturb whatever it settles on. With the same names, values and order, nothing that feeds that choice changes.

The obvious alternative is to get rid of the synonyms, or mark them obsolete, and leave one name per code. That would be a bigger clean-up, but it is not a safe one. The agent and plan services already rely on these codes; the plan service, for instance, filters nodes by casting PlanNodeType.Trans to int, and Trans is one of the secondary names. Removing it would break that filter, and obsoleting it would scatter warnings through code that is correct.

Another option is a set of integer constants that the enum members point to. That does state each number once, but it adds a second vocabulary next to the first and a reader would have to look in two places. The enum already has a natural owner for every code, so a member referring to its sibling says the same thing with less.

For the comments, I move each meaning from the type to the member that owns the code. PlanState then reads simply as 计划状态, with 未发布 on UnConfirm, 执行中 on Execute and 执行完成 on Done. The cost is that hovering over the type no longer shows the whole list; the gain is that hovering over the owning member shows what it means, and the number is no longer retyped in the type comment. PlanNodeMessageState has no code list in its comment, so there only Create and PlanApproved need attention.

Some members already have a useful remark, and I keep those. Node warns that only one of its four names can be a case label, Execute warns that a check against any of its names matches every plan stored with 1, and TransferOutWareHouse is described as indistinguishable from IsSea once stored. All of that remains true, because the names are still equal. I only put the short meaning in front of each remark, so the warning keeps its place.

Take PlanNodeType.Trans as a concrete value. Today it is declared as 2, so casting it to int gives 2 and a node whose type is 2 is excluded by the plan service's filter. Afterwards it is declared as Transport, which is 2, so the cast still gives 2 and the filter excludes the same node. Berthing behaves likewise: it is 3 today by its own literal and 3 afterwards through Node.

PlanState is the one with the most at stake, since the agent service compares a plan's state with the bare number 1. Execute keeps its literal 1, and Approved, Submitted and Approval resolve to it, so any of the four written to a plan still satisfies that comparison. UnConfirm stays 0 and Done stays 2, and neither has a synonym, so they only gain their meaning as a comment. I leave the bare comparison alone, because it belongs to the caller.

There is one trap in this form. Once synonyms follow the owner, changing the owner's number moves every one of them together. That is the behaviour I want for names that are meant to be the same, but these integers are probably stored in the database, so renumbering would still be wrong for reasons the compiler cannot see. The new shape neither encourages nor prevents that; it only ensures a group cannot split by accident.

RecOrSend deserves a careful look because it mixes Latin names with 接收, and because Destination appears both there and in PlanNodeType. 接收 is an ordinary identifier, so defining it as Recv is fine. Destination inside PlanNodeType refers to End and is 4, while Destination inside RecOrSend refers to Send and is 2. Each initialiser resolves within its own enum, so the two do not interfere.

A test worth having casts every name in these seven enums to int and compares it with the number it has today, including the secondary names such as Porter, Side and PlanApproved. Checking Enum.GetNames against the present names would also catch one lost while the groups are spread out to one name per line. Beyond that, the solution has to compile, since the callers' casts depend on these names existing. No caller should need to change.

@@ -6,27 +6,55 @@
 namespace DALREREL.TORNEVEL.TM.Domain.Entities
 {
     /// <summary>
-    /// 节点类型：1-始发地；2-运输；3-结点（仓库、靠泊）；4-目的地
+    /// 节点类型
     /// </summary>
     public enum PlanNodeType
     {
-        Start = 1, BeginNode = 1,
-        Transport = 2, Trans = 2, TransNode = 2,
-        /// <summary>
+        /// <summary>
+        /// 始发地
+        /// </summary>
+        Start = 1,
+        BeginNode = Start,
+        /// <summary>
+        /// 运输
+        /// </summary>
+        Transport = 2,
+        Trans = Transport,
+        TransNode = Transport,
+        /// <summary>
+        /// 结点（仓库、靠泊）。
         /// All four names equal 3, so a switch can use only one of them as a case label. A second
         /// label with the same value does not compile.
         /// </summary>
-        Node = 3, InvOut = 3, Warehouse = 3, Berthing = 3,
-        End = 4, Destination = 4
-    }
-
-    /// <summary>
-    /// 路径类型：1主线（去程），2支线（返程）
+        Node = 3,
+        InvOut = Node,
+        Warehouse = Node,
+        Berthing = Node,
+        /// <summary>
+        /// 目的地
+        /// </summary>
+        End = 4,
+        Destination = End
+    }
+
+    /// <summary>
+    /// 路径类型
     /// </summary>
     public enum PlanRouteTypeEnum
     {
-        Go = 1, Main = 1, mainRoute = 1, Physical = 1,
-        Return = 2, Side = 2, sideRoute = 2
+        /// <summary>
+        /// 主线（去程）
+        /// </summary>
+        Go = 1,
+        Main = Go,
+        mainRoute = Go,
+        Physical = Go,
+        /// <summary>
+        /// 支线（返程）
+        /// </summary>
+        Return = 2,
+        Side = Return,
+        sideRoute = Return
     }
 
     /// <summary>
@@ -38,50 +66,87 @@
     }
 
     /// <summary>
-    /// 计划状态：0-未发布；1-执行中；2-执行完成
+    /// 计划状态
     /// </summary>
     public enum PlanState
     {
+        /// <summary>
+        /// 未发布
+        /// </summary>
         UnConfirm = 0,
         /// <summary>
+        /// 执行中。
         /// Execute, Approved, Submitted and Approval are all 1, so a check against any of them
         /// matches every plan stored with 1.
         /// </summary>
-        Execute = 1, Approved = 1, Submitted = 1, Approval = 1,
+        Execute = 1,
+        Approved = Execute,
+        Submitted = Execute,
+        Approval = Execute,
+        /// <summary>
+        /// 执行完成
+        /// </summary>
         Done = 2
     }
 
     /// <summary>
-    /// 计划类型：1主计划（运输计划）
+    /// 计划类型
     /// </summary>
     public enum PlanType
     {
-        MainPlan = 1, One = 1, TransPlan = 1
-    }
-
-    /// <summary>
-    /// 转运类型：1汽运，2火运，3船运
+        /// <summary>
+        /// 主计划（运输计划）
+        /// </summary>
+        MainPlan = 1,
+        One = MainPlan,
+        TransPlan = MainPlan
+    }
+
+    /// <summary>
+    /// 转运类型
     /// </summary>
     public enum PlanTransType
     {
-        Vehicle = 1, Car = 1,
-        FireWater = 2, Train = 2, IsRail = 2, Porter = 2,
-        /// <summary>
+        /// <summary>
+        /// 汽运
+        /// </summary>
+        Vehicle = 1,
+        Car = Vehicle,
+        /// <summary>
+        /// 火运
+        /// </summary>
+        FireWater = 2,
+        Train = FireWater,
+        IsRail = FireWater,
+        Porter = FireWater,
+        /// <summary>
+        /// 船运。
         /// TransferOutWareHouse shares 3 with IsSea, so the two cannot be told apart once stored.
         /// </summary>
-        IsSea = 3, TransferOutWareHouse = 3
-    }
-
-    /// <summary>
-    /// 收发类型：1收货（中途），2发货（目的地）
+        IsSea = 3,
+        TransferOutWareHouse = IsSea
+    }
+
+    /// <summary>
+    /// 收发类型
     /// </summary>
     public enum RecOrSend
     {
         /// <summary>
+        /// 收货（中途）。
         /// Recv is 1 and Send is 2, the same integers as CNodeTransmitType's Receive and Send.
         /// </summary>
-        Recv = 1, 接收 = 1, ByLand = 1, Middle = 1,
-        Send = 2, Out = 2, BySea = 2, Destination = 2
+        Recv = 1,
+        接收 = Recv,
+        ByLand = Recv,
+        Middle = Recv,
+        /// <summary>
+        /// 发货（目的地）
+        /// </summary>
+        Send = 2,
+        Out = Send,
+        BySea = Send,
+        Destination = Send
     }
 
     /// <summary>
@@ -93,7 +158,9 @@
         /// Numbers between the listed values, such as 3, 5 or 8, have no member. Casting one still
         /// succeeds, and ToString then yields just the digits.
         /// </summary>
-        Agent = 1, Create = 1, PlanApproved = 1,
+        Agent = 1,
+        Create = Agent,
+        PlanApproved = Agent,
         PlanChange = 2,
         ApplyChange = 4,
         AgentReceiveCheck = 6,
